On PC the ninja can only be steered by dragging the mouse. The arrow keys, A/D and the usual jump keys do nothing, even in the levels that already take PC input (level index 1 and 2). Players expect to run left and right with the keyboard and, in level 1, to jump with Up, W or Space. Keyboard input should feel the same as dragging: the same facing flip, run/idle animations and sounds, the same ±2.5 movement bounds with settling on release, and the same jump rules. Mouse dragging must keep working exactly as it does now.

Today `Update` calls only `MouseClick` for level index 1 or 2, and `MouseClick` reads nothing but mouse button state and pointer position. A press plays the run sound and the "Run" animation and records `_startPos`. While the button is held, `Move` runs every frame. On release the sound stops, "Idle" plays if the character is grounded, `_point` is clamped and a final 0.5 s `DOLocalMoveX` settles the character. Keys are never read, so on a PC build the only control is a mouse drag, even though that branch is commented as PC movement.

The key observation is that `Move` mixes two jobs. It reads the pointer and turns it into a per-frame delta `sub`. Then it turns `sub` into everything else: the Idle→Run switch, the facing flip past ±0.04, the cap of anything beyond ±0.3 to ±0.2, the target `_point = localPosition + sub * _speed`, the level 1 jump when `sub.y > 0.1f` and `_isJump` is set, the per-level clamping and the 0.4 s horizontal tween. Keyboard input only needs a different source of `sub`. So I split `Move` into a thin pointer reader and an `ApplyMove(Vector2 sub)` that holds the rest unchanged. The pointer reader still resets `_startPos = pos` every frame. I move that line ahead of the call, which is harmless because nothing in the facing logic reads `_startPos`.

I considered writing a separate keyboard mover that sets position or velocity directly. I reject it. It would duplicate the bounds, the jump sound choice between "大跳" and "小跳", the spin direction and the `_isJump` gating, and the two paths would drift apart. Feeding a synthetic delta through the same code keeps both inputs identical by construction.

The press and release halves of `MouseClick` become `BeginMove` and `EndMove`, so the keyboard can share them. `BeginMove` plays the run sound and "Run". `EndMove` stops the sound, plays "Idle" only while `_isJump` is true, pulls a target beyond ±2.5 back to ±2.4 and tweens to it over 0.5 s. `MouseClick` keeps its own `_startPos` capture on press and calls these two. Mouse behaviour therefore stays the same: same calls, same order, same values.

The new `KeyControl` builds a direction from LeftArrow/A (−1) and RightArrow/D (+1). When both sides are held they cancel to zero, which counts as no horizontal input. While the direction is non-zero it calls `BeginMove` once on the first frame, tracked by a new `_isKeyMove` flag. Each frame it then calls `ApplyMove` with `sub.x = dir * _keyDelta`. When the direction returns to zero after a key move, it calls `EndMove` once and clears the flag. That mirrors mouse down, held and up.

`_keyDelta` is a serialized field with default 0.1. That value sits above the 0.04 flip threshold and below the 0.3 cap, so it flips the sprite and is used as is. With the default `_speed` of 10, a held key aims the target one unit ahead each frame, much like a moderate drag. If a designer sets it above 0.3 it is capped to 0.2 like any pointer delta. At 0.04 or below it still moves the character but no longer flips it, and the field's comment says so.

Jumping reads Up, W or Space with `GetKeyDown`, and only when `_levelindex == 1`, because only case 1 jumps. A press adds `sub.y = KeyJumpDelta` (0.2), which clears the `sub.y > 0.1f` test. If a direction is also held, the jump rides on that frame's horizontal delta. That gives "大跳" and a spin toward the movement, since `Mathf.Abs(sub.x)` is 0.1 > 0.04. With no direction, `ApplyMove` gets `(0, 0.2)`: no facing change, no Idle→Run switch since `sub.x` is zero, "小跳", no spin, velocity (0, 8) and `SetWhereabouts` 0.4 s later. Airborne presses do nothing, because `_isJump` is false then, exactly as for an upward flick.

Mouse and keyboard must not fight over `_point` and the tweens. While the mouse button is held, `KeyControl` returns early and drops `_isKeyMove`, so the mouse release does the single settling tween. Keys held through a drag are treated as freshly pressed on the next frame the mouse is up. On the release frame `GetMouseButton(0)` is already false, so the keyboard may act in the same frame the mouse settles. That only happens if keys are held, and it then simply starts a key move.

The order of a key release followed by a jump press in the same frame also works. `EndMove` plays "Idle", then the jump plays "Run" and stops the run sound. That matches how a mouse flick behaves after the button was pressed. After a jump lands, `SetWhereabouts` has set "Idle". If a key is still held, the next `ApplyMove` sees `lastAnimationName == "Idle"` and restarts run sound and animation, the same path the mouse uses.

Death needs no extra handling. The enemy collision clears `_isStart`, and `Update` then calls neither `MouseClick` nor `KeyControl`. A key held at that moment does not trigger a late `EndMove`. The run sound was already stopped there. `StopRunAud` keeps its name and body, so the manager and the tip trigger that call it get the same result.

Here is an example. In level 2 at local x 0, holding RightArrow today does nothing. With the change, the first frame plays the run sound and "Run", `sub = (0.1, 0)` sets scale to (−0.5, 0.5, 0.5), `_point.x = 0 + 0.1 * 10 = 1` and `_point.y = _selfY`, and a 0.4 s tween toward 1 starts. Retargeting repeats every frame. Once `localPosition.x` passes 2.5, the case 2 clamp aims at 2.4. On release `EndMove` clamps again and tweens to 2.4 over 0.5 s, so a target of 3.1 ends at 2.4 just as with the mouse.

A second example is level 1, grounded at x 0. Pressing Space with no direction gives `sub = (0, 0.2)`. The run sound stops, "小跳" plays, there is no rotation, `_isJump` becomes false, the velocity becomes (0, 8) and no horizontal tween starts because `_isJump` is now false. The "Wall" collision later re-enables jumping. In level 2 the same press is ignored entirely.

Comments need mending. The file header says Update sends input through `MouseClick` into `Move`. The `_point` doc says `MouseClick` clamps on release. The press/release comments belong with the new helpers. A test should pin down several things. Mouse drag produces the same `_point`, scale and tweens as before. A held key flips and moves by `_keyDelta * _speed` per frame and settles once on release. Both sides held do nothing. A jump key only acts in level 1 while grounded. Holding the mouse suppresses keyboard movement.

@@ -1,9 +1,10 @@
 /*
- * Drives a DragonBones-animated character from mouse drags: Start plays an entrance hop and tweens
- * the scale, then Update, while unpaused and still alive, sends input for level index 1 or 2
- * through MouseClick into Move. Move turns each frame's pointer delta into a horizontal target
- * `_point`, scaled by `_speed`, and flips the sprite to face the drag. In level 1 an upward flick
- * starts a physics jump that SetWhereabouts ends 0.4 s later. `_isJump` blocks horizontal tweens
+ * Drives a DragonBones-animated character from mouse drags or the keyboard: Start plays an entrance
+ * hop and tweens the scale, then Update, while unpaused and still alive, sends input for level index
+ * 1 or 2 through MouseClick and KeyControl. Both turn their input into a per-frame delta for
+ * ApplyMove, which turns it into a horizontal target `_point`, scaled by `_speed`, and flips the
+ * sprite to face the movement. In level 1 an upward flick or a jump key (Up, W, Space) starts a
+ * physics jump that SetWhereabouts ends 0.4 s later. `_isJump` blocks horizontal tweens
  * and new jumps until a "Wall" collision clears it. An "Enemy" collision plays the death effects,
  * stops input and asks NinjaManager for the retry UI.
  */
@@ -16,6 +17,17 @@
     [SerializeField]
     private float _speed = 10;
     /// <summary>
+    /// Horizontal delta fed to ApplyMove for each frame a left/right key is held. It passes the same
+    /// facing thresholds and cap as a pointer delta (at 0.04 or below it moves without flipping,
+    /// above 0.3 it is capped to 0.2) and is then scaled by `_speed`.
+    /// </summary>
+    [SerializeField]
+    private float _keyDelta = 0.1f;
+    /// <summary>
+    /// Vertical delta fed to ApplyMove for a jump key press; it exceeds the 0.1 jump threshold.
+    /// </summary>
+    private const float KeyJumpDelta = 0.2f;
+    /// <summary>
     /// Resting local y, captured in Start; it is the baseline for the entrance hop and the y of
     /// every clamped target.
     /// </summary>
@@ -28,8 +40,8 @@
     /// </summary>
     private Vector2 _startPos;
     /// <summary>
-    /// Target local position; Move computes it, and MouseClick clamps it again on release before
-    /// the final tween.
+    /// Target local position; ApplyMove computes it, and EndMove clamps it again on release of the
+    /// mouse button or the last direction key before the final tween.
     /// </summary>
     private Vector2 _point;
     /// <summary>
@@ -40,6 +52,10 @@
     /// True while grounded; false from the start of a jump until the next "Wall" collision.
     /// </summary>
     private bool _isJump = true;
+    /// <summary>
+    /// True while a left/right key drives the character, so that letting go settles it exactly once.
+    /// </summary>
+    private bool _isKeyMove;
     private UnityArmatureComponent _playerDB;
     [SerializeField]
     private GameObject _shadow;
@@ -76,6 +92,7 @@
             if (_levelindex == 1 || _levelindex == 2)
             {
                 MouseClick();
+                KeyControl();
             }
         }
         //阴影位置
@@ -87,44 +104,100 @@
     }
     void MouseClick()
     {
-        // On press the run sound and animation start and the delta baseline is reset, so the first
-        // Move sees no jump from an old position.
+        // On press the delta baseline is reset, so the first Move sees no jump from an old position.
         if (Input.GetMouseButtonDown(0))
         {
-            _runAud.Play();
-            _playerDB.animation.Play("Run", 0); 
+            BeginMove();
             _startPos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
         }
         if (Input.GetMouseButton(0))
         {
             Move();
         }
-        // On release, a target beyond ±2.5 is pulled to ±2.4, so the character settles just inside
-        // the bound; for example a target x of 3.1 becomes 2.4.
         if (Input.GetMouseButtonUp(0))
         {
-            _runAud.Stop();
-            if (_isJump)
-            {
-                _playerDB.animation.Play("Idle", 0);
-            }
-            //移动范围判断
-            if (_point.x < -2.5f)
-            {
-                _point = new Vector3(-2.4f, _selfY);
-            }
-            if (_point.x > 2.5f)
-            {
-                _point = new Vector3(2.4f, _selfY);
-            }
-            transform.DOLocalMoveX(_point.x, 0.5f);
-        }
+            EndMove();
+        }
+    }
+    void KeyControl()
+    {
+        // A held mouse button owns the movement; its release settles the target instead.
+        if (Input.GetMouseButton(0))
+        {
+            _isKeyMove = false;
+            return;
+        }
+        float dir = 0;
+        if (Input.GetKey(KeyCode.LeftArrow) || Input.GetKey(KeyCode.A))
+        {
+            dir -= 1;
+        }
+        if (Input.GetKey(KeyCode.RightArrow) || Input.GetKey(KeyCode.D))
+        {
+            dir += 1;
+        }
+        //跳跃按键
+        bool jump = _levelindex == 1 && (Input.GetKeyDown(KeyCode.UpArrow) || Input.GetKeyDown(KeyCode.W) || Input.GetKeyDown(KeyCode.Space));
+        if (dir != 0)
+        {
+            if (!_isKeyMove)
+            {
+                _isKeyMove = true;
+                BeginMove();
+            }
+            ApplyMove(new Vector2(dir * _keyDelta, jump ? KeyJumpDelta : 0));
+        }
+        else
+        {
+            // Letting go of the last direction key (or holding both sides) settles like a mouse release.
+            if (_isKeyMove)
+            {
+                _isKeyMove = false;
+                EndMove();
+            }
+            if (jump)
+            {
+                ApplyMove(new Vector2(0, KeyJumpDelta));
+            }
+        }
+    }
+    // On press the run sound and animation start.
+    void BeginMove()
+    {
+        _runAud.Play();
+        _playerDB.animation.Play("Run", 0);
+    }
+    // On release, a target beyond ±2.5 is pulled to ±2.4, so the character settles just inside
+    // the bound; for example a target x of 3.1 becomes 2.4.
+    void EndMove()
+    {
+        _runAud.Stop();
+        if (_isJump)
+        {
+            _playerDB.animation.Play("Idle", 0);
+        }
+        //移动范围判断
+        if (_point.x < -2.5f)
+        {
+            _point = new Vector3(-2.4f, _selfY);
+        }
+        if (_point.x > 2.5f)
+        {
+            _point = new Vector3(2.4f, _selfY);
+        }
+        transform.DOLocalMoveX(_point.x, 0.5f);
     }
     void Move()
     {
         Vector2 pos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
         //触点偏移量
         Vector2 sub = pos - _startPos;
+        // Resetting the baseline makes the next frame measure only new pointer motion.
+        _startPos = pos;
+        ApplyMove(sub);
+    }
+    void ApplyMove(Vector2 sub)
+    {
         // A delta within ±0.04 keeps the current facing. A delta beyond ±0.3 is capped to ±0.2, so
         // 0.25 stays 0.25 but 0.5 becomes 0.2; a positive delta sets x scale -0.5 and a negative
         // one +0.5.
@@ -154,8 +227,6 @@
                 transform.localScale = new Vector3(0.5f, 0.5f, 0.5f);
             }
         }
-        // Resetting the baseline makes the next frame measure only new pointer motion.
-        _startPos = pos;
         //移动坐标计算
         _point = (Vector2)transform.localPosition + sub * _speed;
         switch (_levelindex)
